Once a download batch starts, nothing can stop it. If the server goes away, the batch waits for it with no time limit and stays marked as downloading. Every other caller queues behind it, and the status keeps reporting a batch that is going nowhere.

I want a way to ask the running batch to stop. The package being installed may finish, but no further packages should start. Any retry wait or wait for the server should end promptly. The batch should then finish through the normal reset, keeping the exams that really completed. Asking while no batch runs should say so and change nothing.

Today a batch, whichever overload starts it, funnels into RetryDownloadPackage, which calls the private DownloadPackages loop. If an install throws, the catch logs and then calls Thread.Sleep(10000). It then calls WaitTillServerIsAvailable() and recurses with the next attempt, rethrowing only once attempt is past 10. WaitTillServerIsAvailable loops on Updater.ServerAvailable() with a one-second sleep and no limit. So a server that never comes back keeps the batch inside that loop forever. IsDownloading stays true the whole time, and ResetDownloadManager never runs.

That has a real cost. WaitForDownloadComplete polls IsDownloading every 1.5 seconds with no limit. The two exam overloads and the plain-package overload all call it while holding _downloadLock, so every new caller piles up behind the stuck batch. The packages module also refuses to start a plain-package batch while IsDownloading is true. Nothing in the class gives anyone a way to end the batch short of it finishing or failing eleven times.

I want a public CancelDownloads method. It returns true when it has asked a running batch to stop, and false when no batch runs. The signal is a ManualResetEvent held on the instance. I choose an event over a plain bool because the two waits that make a batch hang are timed sleeps. With an event, each sleep can become a timed WaitOne on the same handle, so a cancel cuts the 10-second retry pause and the one-second server checks short instead of waiting them out. A volatile flag would need the sleeps broken into smaller pieces to achieve the same thing.

The cancel has to surface as something the existing control flow already carries to the end of the batch. The loop already stops at the first exception, and the public overloads already end in a finally that calls ResetDownloadManager. So the loop throws an OperationCanceledException before each install that is still needed. I put the check after the IsPackageCompleted skip. That way, packages that were already finished don't trip it, and the package currently inside InstallNewPackage is left to finish, because I can't safely interrupt it from here.

RetryDownloadPackage must not treat that exception as a network failure and retry it. The obvious catch (OperationCanceledException) { throw; } is too broad, though. HTTP timeouts in the NuGet layer probably surface as TaskCanceledException, which derives from OperationCanceledException. Those failures should keep getting the eleven attempts they get today. So every catch I add carries the filter when (CancelRequested), where CancelRequested is a private property doing _cancelRequested.WaitOne(0). The file already uses C# 6 features such as string interpolation and ?., so exception filters are available. A cancel-shaped exception while no cancel was requested still falls through to the general catch and is retried exactly as before.

For the waits, I replace Thread.Sleep(10000) with _cancelRequested.WaitOne(10000). WaitTillServerIsAvailable is public and static, and the packages module calls it with 1 from outside the batch, so its signature must stay. I keep it as a thin wrapper over a private overload taking an attempt and a WaitHandle. The overload returns true once the server answers, or false if the handle is signalled during a one-second pause. With a null handle it sleeps exactly as today and can only return true. The public method's body becomes a call with null, so outside callers see identical behaviour, including the warning every fifth failed check and the _disconnectTime handling. Overload resolution keeps WaitTillServerIsAvailable(1) on the public method, because the private one needs two arguments. If either wait in RetryDownloadPackage reports a cancel, it throws a fresh OperationCanceledException, which the filtered catch in the calling overload picks up.

In the three overloads that already catch Exception, I add a filtered OperationCanceledException catch in front. It logs at info that the batch was cancelled before all packages were installed. That is more accurate than the error "The download batch stopped before all of its packages were installed." that the general catch would log for a deliberate stop. The finally still runs ResetDownloadManager, so the console is notified, per-batch lists are cleared and HasCompleted becomes true. Exams whose packages all installed before the cancel are already in CompletedExams, because CompletedExams.Add runs only after RetryDownloadPackage returns. CreateStatusReport then shows them as Downloaded, and the rest as Queued at 0, which is what a cancelled batch should look like.

The hard part is making sure a cancel never leaks into the next batch. If CancelDownloads checks IsDownloading, and the batch then resets, and only afterwards the event is set, the next batch would die on its first package. So I add a _cancelLock. CancelDownloads checks IsDownloading and sets the event under it. ResetDownloadManager, as its last step, resets the event and sets IsDownloading to false under the same lock. With that, the event can only be signalled while IsDownloading is true, and it is always clear once a batch has ended.

I keep this lock separate from _downloadLock on purpose. DownloadPackage holds _downloadLock for its entire install, so a cancel waiting on that lock would wait for the very batch it is trying to stop. The existing comment on IsDownloading = false says it comes last so a waiting batch starts only after the reset. That stays true, and I extend the comment to mention the cleared request.

Timing at the start of a batch also works out. The overloads set IsDownloading = true while queueing. A cancel arriving during queueing leaves the event set, and the first package that still needs installing throws. The plain-package overload with a null or empty list never calls RetryDownloadPackage, so a cancel there simply ends with the reset clearing the event.

RemovePackages never sets IsDownloading, so CancelDownloads returns false while it runs. It has no catch, so it would pass an OperationCanceledException to its caller only if it somehow overlapped a cancelled batch. It already shares state with such a batch in that case, so I leave it alone.

None of this changes what the status module serialises. _cancelRequested, _cancelLock and CancelRequested are all private, and the JSON serialiser picks up only public members by default. The new public method adds no field to the output. Callers that pass today's arguments get today's results. The one visible addition is CancelDownloads and its boolean answer.

Take a concrete case. Two exams, each needing four packages, and the server goes away after the first exam is done and one package of the second has installed. Today the second install throws, the batch logs a warning, sleeps 10 seconds, and then sits in WaitTillServerIsAvailable indefinitely. IsDownloading stays true and any new batch waits behind it. With the change, CancelDownloads returns true and sets the event. Within about a second the private wait returns false, RetryDownloadPackage throws, the filtered catch logs the cancel, and the reset runs. IsDownloading becomes false and the event is cleared. The first exam's id is in CompletedExams, so the status shows it Downloaded at 100 and the second exam Queued at 0. Calling CancelDownloads again afterwards returns false and does nothing.

A test should pin down four things. A cancel during the retry pause or the server wait ends the batch within about a second, and every package installed so far stays installed. A TaskCanceledException thrown by an install without a cancel request is still retried. After a cancelled batch, the next batch runs to completion undisturbed. CancelDownloads while idle returns false and leaves the next batch unaffected.

@@ -30,6 +30,12 @@
         /// </summary>
         public static DownloadManager Instance { get; } = new DownloadManager();
         private static readonly object _downloadLock = new object();
+        /// <summary>
+        /// Guards the check of IsDownloading in CancelDownloads against the end of a batch, so a
+        /// cancel request can never outlive the batch it was meant for.
+        /// </summary>
+        private static readonly object _cancelLock = new object();
+        private readonly ManualResetEvent _cancelRequested = new ManualResetEvent(false);
 
         private List<ExamPackage> ExamsToDownload { get; set; }
         public bool IsDownloading { get; private set; }
@@ -100,6 +106,26 @@
 
         private DownloadManager()
         {
+        }
+
+        /// <summary>
+        /// Asks the running batch to stop. The package being installed is allowed to finish; the
+        /// batch then ends through ResetDownloadManager without installing the rest, and a retry
+        /// wait or a wait for the server is cut short. Returns false when no batch is running.
+        /// </summary>
+        public bool CancelDownloads()
+        {
+            lock (_cancelLock)
+            {
+                if (!IsDownloading)
+                {
+                    Log.Info("A cancel was requested, but no download batch is running.");
+                    return false;
+                }
+                Log.Info(@"A cancel was requested; the current download batch will stop after the package being installed.");
+                _cancelRequested.Set();
+                return true;
+            }
         }
 
         /// <summary>
@@ -166,6 +192,10 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (CancelRequested)
+            {
+                Log.Info("The download batch was cancelled before all of its packages were installed.");
+            }
             catch (Exception e)
             {
                 // The batch runs on a thread of its own that nothing joins, so a failure ends
@@ -256,6 +286,10 @@
                     CompletedExams.Add(examPackage.ExamMetaPackage.Id);
                 }
             }
+            catch (OperationCanceledException) when (CancelRequested)
+            {
+                Log.Info("The download batch was cancelled before all of its packages were installed.");
+            }
             catch (Exception e)
             {
                 Log.Error("The download batch stopped before all of its packages were installed.", e);
@@ -288,6 +322,10 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (CancelRequested)
+            {
+                Log.Info("The download batch was cancelled before all of its packages were installed.");
+            }
             catch (Exception e)
             {
                 Log.Error("The download batch stopped before all of its packages were installed.", e);
@@ -301,13 +339,18 @@
         /// <summary>
         /// Each failure waits 10 seconds and for the server, then retries recursively; the first
         /// failure is logged as a warning, and the failure of attempt 11 is rethrown, so there are
-        /// at most eleven attempts.
+        /// at most eleven attempts. A cancel request is rethrown at once without a retry, and it
+        /// also cuts short the 10 second wait and the wait for the server.
         /// </summary>
         private void RetryDownloadPackage(int attempt = 1)
         {
             try
             {
                 DownloadPackages();
+            }
+            catch (OperationCanceledException) when (CancelRequested)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -324,8 +367,10 @@
                 }
                 Log.Warn(
                           @"System and Exam package installation has been interrupted. Testing server connection and attempting again.");
-                Thread.Sleep(10000);
-                WaitTillServerIsAvailable();
+                if (_cancelRequested.WaitOne(10000) || !WaitTillServerIsAvailable(1, _cancelRequested))
+                {
+                    throw new OperationCanceledException("The download batch was cancelled while waiting to retry.");
+                }
                 // A retry walks the whole list again, but packages finished before the failure are
                 // in CompletedPackages and are skipped.
                 RetryDownloadPackage(++attempt);
@@ -337,6 +382,15 @@
         /// It loops, so a long outage does not grow the stack.
         /// </summary>
         public static void WaitTillServerIsAvailable(int attempt = 1)
+        {
+            WaitTillServerIsAvailable(attempt, null);
+        }
+
+        /// <summary>
+        /// The same wait, but it also returns false as soon as cancelRequested is signalled; with a
+        /// null handle it only returns once the server answers, and then gives true.
+        /// </summary>
+        private static bool WaitTillServerIsAvailable(int attempt, WaitHandle cancelRequested)
         {
             // Returns at once, without touching _disconnectTime, when the first check succeeds.
             while (!Updater.ServerAvailable())
@@ -352,9 +406,13 @@
                               @"PelvoTia has been unable to connect to the server. Time disconnected: " +
                               (DateTime.Now - _disconnectTime).TotalMinutes + @" minutes.");
 
-                Thread.Sleep(1000);
+                if (cancelRequested == null)
+                    Thread.Sleep(1000);
+                else if (cancelRequested.WaitOne(1000))
+                    return false;
                 ++attempt;
             }
+            return true;
         }
 
         private void DownloadPackages()
@@ -366,11 +424,24 @@
             {
                 if (IsPackageCompleted(package))
                     continue;
+                // Checked before each install that is still needed, so a cancel request lets the
+                // package already being installed finish and stops before the next one.
+                ThrowIfCancelled();
                 CurrentPackageDownloading = package.Id;
                 InternetNugetManager.InstallNewPackage(package, _currentDownloadingExam?.RegistryKey, _currentDownloadingExam?.ApplicationProcessName);
                 // Marked complete only after InstallNewPackage returns, so a package that failed
                 // is tried again on the next attempt.
                 CompletedPackages.Add(package);
+            }
+        }
+
+        private bool CancelRequested => _cancelRequested.WaitOne(0);
+
+        private void ThrowIfCancelled()
+        {
+            if (CancelRequested)
+            {
+                throw new OperationCanceledException("The download batch was cancelled.");
             }
         }
 
@@ -395,8 +466,13 @@
             // finished exams as Downloaded.
             HasCompleted = true;
             InternetNugetManager.ClearDownloadPackages();
-            // Last, so that a batch waiting for this one starts only once it is reset.
-            IsDownloading = false;
+            // Last, so that a batch waiting for this one starts only once it is reset. The cancel
+            // request is cleared under the same lock as CancelDownloads, so it never carries over.
+            lock (_cancelLock)
+            {
+                _cancelRequested.Reset();
+                IsDownloading = false;
+            }
         }
 
         public static bool SendDownloadComplete()
